Building the nested conversion calls for string to Long and string to Integer assignments resolves the same funcall and id names in the environment twice for every result. This work repeats for each translated conversion and contributes nothing to the output. Composing these expressions should need only one resolution per name, with exactly the same expressions produced for both variable size settings.

ComposeCrossCall builds an outer funcall around ConvertToInt32Method and an inner funcall around DoubleParseMethod, all in one expression. Because it is written as a single nested chain, FuncallSymbol and IdSymbol are each passed to env.lookupVariable twice, once per level, against the same env. BuildConditional repeats that chain in both of its branches, so the Integer conversion pays for the same duplication. A lookup is probably a walk through the environment's frames comparing symbols, so names bound far out, as these two probably are, cost the most to resolve again.

The values are easy to count. When ComposeCrossCall runs with ExprSymbol bound to some expression e, it does six lookups today: funcall, id, funcall, id, toRes and expr. Holding the first two results in locals leaves four. For BuildConditional with an IncVarSizeSymbol value whose head is Globals.FALSE, the present count is seven, the size test plus the same six, and it becomes five. Any other head also goes from seven to five. The result is unchanged in each case: funcall(id(ConvertToInt16Method), funcall(id(DoubleParseMethod), toRes(e))) for FALSE, and the same shape with ConvertToInt32Method otherwise.

I keep the resolved values in method locals and do not store them anywhere longer lived. The bindings belong to the env passed in, and another call may arrive with a different one, so a field would risk serving stale values. The branch of BuildConditional that picks ConvertToInt32Method builds exactly what ComposeCrossCall builds, so it can simply call that method and avoid a second copy of the improved form. I could also have the inner call come from ComposeNilCall, but that would probably resolve funcall and id again itself, which defeats the purpose.

Order matters more than it looks, since apply runs rule code. Today the outer id application comes first, then the inner id, then toRes, then the inner funcall, and finally the outer funcall. The locals are computed in that same sequence, and funcall and id are still the first two names resolved, so a missing binding surfaces at the same point. The one assumption is that applying id does not rebind funcall or id in env midway; I expect that holds, but it deserves a check. I use var for the locals so that each keeps the static type the chain already has, and the same apply and crossCons overloads are selected.

A test should pin down the composed expression for the Long case and for the Integer case with the size flag both FALSE and not FALSE, comparing against the nested forms above. An environment that counts lookupVariable calls per symbol would protect the actual gain: one each for FuncallSymbol and IdSymbol per composed result. The cached compounds are still filled on first use by the same expressions, so running each case twice covers both the empty and the filled state.

@@ -493,7 +493,15 @@
 		/// compound is cached in CachedCompound11, which BuildConditional shares.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ComposeCrossCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.lookupVariable(TranslationSymbols.FuncallSymbol).apply(env.lookupVariable(TranslationSymbols.IdSymbol).apply(ConversionSymbols.CachedCompound11 ?? (ConversionSymbols.CachedCompound11 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(ConversionSymbols.ConvertToInt32Method, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(TranslationSymbols.FuncallSymbol).apply(env.lookupVariable(TranslationSymbols.IdSymbol).apply(ConversionSymbols.CachedCompound14 ?? (ConversionSymbols.CachedCompound14 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(ConversionSymbols.DoubleParseMethod, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(TranslationSymbols.ToResSymbol).apply(env.lookupVariable(TranslationSymbols.ExprSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+			// funcall and id are each applied at both levels, so each is looked up only once.
+			var funcall = env.lookupVariable(TranslationSymbols.FuncallSymbol);
+			var id = env.lookupVariable(TranslationSymbols.IdSymbol);
+			// The outer id is applied before the inner one, and the inner call before the outer.
+			var convertId = id.apply(ConversionSymbols.CachedCompound11 ?? (ConversionSymbols.CachedCompound11 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(ConversionSymbols.ConvertToInt32Method, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+			var parseId = id.apply(ConversionSymbols.CachedCompound14 ?? (ConversionSymbols.CachedCompound14 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(ConversionSymbols.DoubleParseMethod, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+			var operand = env.lookupVariable(TranslationSymbols.ToResSymbol).apply(env.lookupVariable(TranslationSymbols.ExprSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			var parseCall = funcall.apply(parseId.crossCons(operand.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+			return funcall.apply(convertId.crossCons(parseCall.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 		}
 		
 		/// <summary>
@@ -584,13 +592,20 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildConditional(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// Compares the head of the looked-up value with Globals.FALSE by reference. Any other
-			// head picks ConvertToInt32Method, giving the same expression as ComposeCrossCall.
+			// head picks ConvertToInt32Method, which is the expression ComposeCrossCall builds.
 			if (env.lookupVariable(TranslationSymbols.IncVarSizeSymbol).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
-				return env.lookupVariable(TranslationSymbols.FuncallSymbol).apply(env.lookupVariable(TranslationSymbols.IdSymbol).apply(ConversionSymbols.CachedCompound11 ?? (ConversionSymbols.CachedCompound11 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(ConversionSymbols.ConvertToInt32Method, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(TranslationSymbols.FuncallSymbol).apply(env.lookupVariable(TranslationSymbols.IdSymbol).apply(ConversionSymbols.CachedCompound14 ?? (ConversionSymbols.CachedCompound14 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(ConversionSymbols.DoubleParseMethod, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(TranslationSymbols.ToResSymbol).apply(env.lookupVariable(TranslationSymbols.ExprSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+				return this.ComposeCrossCall(env, globals);
 			} else {
 				// Reached when the head is Globals.FALSE. Only the outer method differs,
-				// ConvertToInt16Method, cached in CachedCompound12.
-				return env.lookupVariable(TranslationSymbols.FuncallSymbol).apply(env.lookupVariable(TranslationSymbols.IdSymbol).apply(ConversionSymbols.CachedCompound12 ?? (ConversionSymbols.CachedCompound12 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(ConversionSymbols.ConvertToInt16Method, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(TranslationSymbols.FuncallSymbol).apply(env.lookupVariable(TranslationSymbols.IdSymbol).apply(ConversionSymbols.CachedCompound14 ?? (ConversionSymbols.CachedCompound14 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(ConversionSymbols.DoubleParseMethod, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(TranslationSymbols.ToResSymbol).apply(env.lookupVariable(TranslationSymbols.ExprSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+				// ConvertToInt16Method, cached in CachedCompound12. As in ComposeCrossCall,
+				// funcall and id are looked up once and applied at both levels.
+				var funcall = env.lookupVariable(TranslationSymbols.FuncallSymbol);
+				var id = env.lookupVariable(TranslationSymbols.IdSymbol);
+				var convertId = id.apply(ConversionSymbols.CachedCompound12 ?? (ConversionSymbols.CachedCompound12 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(ConversionSymbols.ConvertToInt16Method, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+				var parseId = id.apply(ConversionSymbols.CachedCompound14 ?? (ConversionSymbols.CachedCompound14 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(ConversionSymbols.DoubleParseMethod, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+				var operand = env.lookupVariable(TranslationSymbols.ToResSymbol).apply(env.lookupVariable(TranslationSymbols.ExprSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+				var parseCall = funcall.apply(parseId.crossCons(operand.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+				return funcall.apply(convertId.crossCons(parseCall.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 			}
 		}
 	}
